The render tests cover page selection, folders and bad options, but say little about the images themselves. Only one resolution (100 dpi) is checked. Nothing confirms that a /PNG file really holds PNG data, or that the default output without a format option is a real JPEG. Nothing shows that /JPEGQ changes the result. The short type names for saving are tried only with "tif". Only the second of two rendered pages is checked for its colour. I want cases that pin down format, resolution and quality, so a regression in the encoder or the scaling cannot pass unnoticed.

The tests check output much more closely for names and folders than for content. `RenderOnePdf_WritesAskedPagesAtDpiInOutputDir` renders pages 2 and 3 with `/PNG /D 100` and checks the file names, the size of page 2 (200 by 100) and the centre colour of page 2. The size is checked at one resolution only. The written data is never checked against the `.png` extension. Page 3 is written but never looked at. A renderer that wrote page 2's pixels into both files would still pass.

I can cover the page 3 gap in place. I take `TestPdf.Center` on `a.pdf.3.png` and expect blue, since the third colour given to `TestPdf.Write` is "0 0 1". I mirror the green check exactly: the wanted channel above 200 and the others below 50. In the same test, inside the `using` block that already opens page 2, I assert `bmp.RawFormat` equals `ImageFormat.Png`. The file is already open there, so this costs nothing. It pins down that `/PNG` changes the encoder, not just the extension.

Resolution needs more than one point. One value cannot tell correct scaling from a hard-coded size. The existing comment states the rule: the 144x72pt page at a given dpi is 144/72*dpi by 72/72*dpi pixels. I add a theory over "/D" values that render page 1 as PNG into an `/O` folder. At 50 dpi that gives 100 by 50. At 72 dpi it gives 144 by 72, one pixel per point. At 300 dpi it gives 600 by 300. Each of these divides evenly, so rounding in the renderer cannot make the expected value ambiguous. I pass the dpi as a string because `TestPdf.Run` takes string arguments, as the existing calls show. The width and height are ints for the `Size`.

The default format is the next gap. The page range theory notes that, without `/O` or a format option, JPEGs go to `IMG`. It only checks file names, though. I add a fact that gives `/O` but no format. It expects exactly `a.pdf.1.jpg` in the output folder and checks that `RawFormat` is `ImageFormat.Jpeg`. This also separates the two things the comment bundles together: `/O` moves the folder but should not change the format. I place it right after the page range theory, which it extends.

`/JPEGQ` is currently tested only for rejection of 0. Nothing shows an accepted value has any effect. I don't know exactly how the encoder maps quality, so I won't assert a byte count. The property that holds for any JPEG encoder is that a much lower quality gives a smaller file for the same image. I render the same one-page PDF twice, with `/JPEGQ 10` and `/JPEGQ 90`, into two separate `/O` folders so the outputs cannot overwrite each other. I compare the `FileInfo.Length` of the two `a.pdf.1.jpg` files. I choose 90 rather than 100 as the high value because the valid upper bound is not pinned down anywhere yet. 90 is inside any plausible range, and the gap to 10 is wide enough that the quantisation tables differ sharply. The assert message prints both sizes so a failure shows the numbers. This test sits after the bad-option theory, next to the other `/JPEGQ` check.

`SaveImage_ShortTypeName_SavesInThatFormat` tests the encoder directly and only with "tif". The name suggests a set of short type names, and the renderer itself must handle at least the JPEG and PNG paths. I turn the fact into a theory over "tif", "png", "bmp" and "jpg". The file extension follows the type. A small static helper, `FormatOf`, maps each short name to its `ImageFormat`. The "tif" case still expects `ImageFormat.Tiff`, so the original check survives unchanged as one row. I do not add "gif", because I have no sign that the encoder supports it. "bmp" is probably supported, since it is the plainest GDI+ format. If it is not, the test shows that plainly. For an unknown name the helper throws rather than returning null. A null expected value would otherwise compare against a real format and fail in a confusing way.

To write `ImageFormat` plainly I add `using System.Drawing.Imaging;` next to `System.Drawing`. The one existing fully qualified use becomes `ImageFormat.Tiff` through the helper. Nothing else in the file uses that namespace, so there is no clash.

For `Assert.Equal(ImageFormat.Png, bmp.RawFormat)` I rely on `ImageFormat.Equals` comparing the format GUID. The existing TIFF assert already depends on this, so the new comparisons behave the same way. A bitmap loaded from disk reports its decoder's format, not the in-memory one, which is what I want to check.

The new rendering tests open files that the exe has finished writing, because `TestPdf.Run` probably waits for the process, as the existing tests assume. Each test gets its own `TestPdf.NewDir()`, so the new cases cannot interfere with one another or with existing folders. I do not assert the exit code in the new render tests. The existing test already pins it to the page count, and repeating it would add nothing about format or resolution.

For edge cases, the dpi theory does not pass `/P`: with a one-page PDF every page is page 1, so the file name is `a.pdf.1.png` regardless of range handling. The quality test uses the default dpi. Both runs share it, so whatever its value, the only difference between the two files is the quality. The default-format test lists the folder contents without sorting because exactly one file is expected.

All existing assertions stay as they are. The page 2 size and colour checks, the folder listings and the error messages are untouched. The change only adds checks and turns one fact into a theory whose first row is the old case.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using Xunit;
@@ -27,10 +28,34 @@
 			{
 				// The 144x72pt page at 100 dpi gives 144/72*100 = 200 by 72/72*100 = 100 pixels.
 				Assert.Equal(new Size(200, 100), bmp.Size);
+				// /PNG writes real PNG data, not just a .png name.
+				Assert.Equal(ImageFormat.Png, bmp.RawFormat);
 			}
 			var c = TestPdf.Center(Path.Combine(outDir, "a.pdf.2.png"));
 			// The centre lies inside the filled rectangle, and page 2 is green.
 			Assert.True(c.G > 200 && c.R < 50 && c.B < 50, c.ToString());
+			var c3 = TestPdf.Center(Path.Combine(outDir, "a.pdf.3.png"));
+			// Page 3 is blue, so each file holds its own page and not a copy of the first one asked.
+			Assert.True(c3.B > 200 && c3.R < 50 && c3.G < 50, c3.ToString());
+		}
+
+		[Theory]
+		[InlineData("50", 100, 50)]
+		[InlineData("72", 144, 72)]
+		[InlineData("300", 600, 300)]
+		public void Dpi_ScalesPixelSizeOfPage(string dpi, int width, int height)
+		{
+			var dir = TestPdf.NewDir();
+			TestPdf.Write(Path.Combine(dir, "a.pdf"), "1 0 0");
+			var outDir = Path.Combine(dir, "out");
+
+			TestPdf.Run(dir, "a.pdf", "/PNG", "/D", dpi, "/O", outDir);
+
+			using (var bmp = new Bitmap(Path.Combine(outDir, "a.pdf.1.png")))
+			{
+				// The 144x72pt page gives 144/72*dpi by 72/72*dpi pixels.
+				Assert.Equal(new Size(width, height), bmp.Size);
+			}
 		}
 
 		[Fact]
@@ -66,6 +91,23 @@
 				Directory.GetFiles(Path.Combine(dir, "IMG")).Select(Path.GetFileName).OrderBy(x => x));
 		}
 
+		[Fact]
+		public void OutputDirWithoutFormat_WritesJpeg()
+		{
+			var dir = TestPdf.NewDir();
+			TestPdf.Write(Path.Combine(dir, "a.pdf"), "1 0 0");
+			var outDir = Path.Combine(dir, "out");
+
+			TestPdf.Run(dir, "a.pdf", "/O", outDir);
+
+			// /O moves the output but keeps the default JPEG format.
+			Assert.Equal(new[] { "a.pdf.1.jpg" }, Directory.GetFiles(outDir).Select(Path.GetFileName));
+			using (var bmp = new Bitmap(Path.Combine(outDir, "a.pdf.1.jpg")))
+			{
+				Assert.Equal(ImageFormat.Jpeg, bmp.RawFormat);
+			}
+		}
+
 		[Theory]
 		[InlineData("/D", "abc", "解像度が不正です")]
 		[InlineData("/JPEGQ", "0", "JPEG Qualityが不正です")]
@@ -84,16 +126,48 @@
 		}
 
 		[Fact]
-		public void SaveImage_ShortTypeName_SavesInThatFormat()
+		public void JpegQuality_LowerQualityGivesSmallerFile()
 		{
-			var path = Path.Combine(TestPdf.NewDir(), "a.tif");
+			var dir = TestPdf.NewDir();
+			TestPdf.Write(Path.Combine(dir, "a.pdf"), "1 0 0");
+			var low = Path.Combine(dir, "low");
+			var high = Path.Combine(dir, "high");
+
+			TestPdf.Run(dir, "a.pdf", "/JPEGQ", "10", "/O", low);
+			TestPdf.Run(dir, "a.pdf", "/JPEGQ", "90", "/O", high);
+
+			var lowSize = new FileInfo(Path.Combine(low, "a.pdf.1.jpg")).Length;
+			var highSize = new FileInfo(Path.Combine(high, "a.pdf.1.jpg")).Length;
+			Assert.True(lowSize < highSize, lowSize + " >= " + highSize);
+		}
+
+		[Theory]
+		[InlineData("tif")]
+		[InlineData("png")]
+		[InlineData("bmp")]
+		[InlineData("jpg")]
+		public void SaveImage_ShortTypeName_SavesInThatFormat(string type)
+		{
+			var path = Path.Combine(TestPdf.NewDir(), "a." + type);
 			using (var bmp = new Bitmap(10, 10))
 			{
-				new UtImage.Enc().SaveImage(bmp, path, "tif");
+				new UtImage.Enc().SaveImage(bmp, path, type);
 			}
 			using (var saved = new Bitmap(path))
 			{
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Tiff, saved.RawFormat);
+				Assert.Equal(FormatOf(type), saved.RawFormat);
+			}
+		}
+
+		static ImageFormat FormatOf(string type)
+		{
+			switch (type)
+			{
+				case "tif": return ImageFormat.Tiff;
+				case "png": return ImageFormat.Png;
+				case "bmp": return ImageFormat.Bmp;
+				case "jpg": return ImageFormat.Jpeg;
+				default: throw new System.ArgumentException(type);
 			}
 		}
 
